With the preview grid switched on, square strokes and slopes can show two area marks at once. When the grid has nothing to draw, the game's own round marker comes back even though our outline is already there. For a round slope, that marker isn't sized to the area being worked either.

An empty grid should look just like the grid switched off: a square area shows only its square outline, and a round slope shows only the game's marker at the worked size. Conflicting marks make it unclear what a click will change. Previews with a drawn grid should stay as they are.

The round marker's visibility is decided in several branches, and those branches don't ask the same question. For a square stroke with the grid off, `ShowRoundMarker` gets the negated result of `Marks.ShowSquare`, so the marker appears only when the square outline fails to draw. With the grid on, it gets the negated result of `Grid.Show`, and whatever `Marks.ShowSquare` returns is thrown away. The outline is still requested, so when the grid draws nothing and the outline succeeds, a circle and a square are on the ground together.

The slope path has the same split. Its grid branch calls `ShowSlopeOutline`, which returns nothing, and then shows the marker whenever `Grid.Show` is false. An empty change list is an ordinary state there: the code just above clears `Changes` in one case before calling `Grid.Show`. I infer that `Grid.Show` returns false for an empty list, since its result is stored as `drawn`; that is worth confirming in `Grid`. Ground that already has the wanted shape would probably lead to the same state for a square stroke.

Round slopes are worse off. With the grid off, the code hides our marks, scales the game's marker through `MarkerFactor` and shows it. With the grid on but empty, it draws our ring at `area.Radius` and also shows the game's marker, without any `Marks.ScaleRing` call in that branch. The marker therefore keeps whatever scale it had, so the player may see two circles of different sizes.

The rule I want is that the round marker is a fallback, shown only when neither the grid nor an outline stands for the area. In the square path I keep the grid result in `gridDrawn`, which starts false, then draw the outline once after the grid decision and show the marker only if both results are false. The `Grid.Show` call keeps its arguments and still runs before the outline, so a drawn grid looks the same as today.

For slopes, `ShowSlopeOutline` becomes the one place that decides the outline, and it reports whether one stands. A square area returns the result of `Marks.ShowSquare`. A round area draws its ring only alongside a drawn grid; otherwise it calls `Marks.Hide` and returns false, which is what the grid-off branch does now. The caller then scales the marker for a round area without an outline. I considered keeping the ring and suppressing the marker when the grid is empty, but then a round slope would look different depending on whether the grid is off or merely empty. The existing grid-off appearance is the better reference.

Take a square stroke with the grid on, `Grid.Show` returning false and `Marks.ShowSquare` returning true. Today the marker argument is `!false`, so it is shown over the outline. With the new condition it is `!false && !true`, which is false, and only the square remains. For a round slope with an empty grid, today we get the ring plus an unscaled marker. Afterwards `outlined` is false, the ring is hidden, the marker is scaled with the same `MarkerFactor` arguments as with the grid off, and it is shown alone.

The opposite failure matters too. If the grid draws but the square outline doesn't, the marker is hidden today, and it has to stay hidden because the grid already shows the area; that is why the condition tests both results and not just the outline. If both fail, the marker must still appear, otherwise the player would have no indication at all. For a square slope in that last case I leave the scale alone, since neither branch scales it today.

`Ghost.After` is called from the placement patch with the player and the flash flag, and its signature doesn't change. `ShowSlopeOutline` is private, so its new parameter and return value stay inside this class. A check should cover square strokes, square slopes and round slopes, each with the grid off, drawn and empty, and confirm that off and empty give the same marks. It should also move a round slope between drawn and empty, to pin down that the marker returns at the worked size and no ring lingers.

@@ -114,6 +114,7 @@
                 bool squareValid = status == Player.PlacementStatus.Valid;
 
                 float height = DepthLines.LiftShown(tool.IsPrecisionRaise, tool.IsPrecisionLower, numbers.Lift);
+                bool gridDrawn = false;
                 Marks.HideRing();
                 if (grid)
                 {
@@ -126,16 +127,16 @@
                             SquareTarget(tool, op.m_settings, at.y), numbers.Lift,
                             GroundLookup.Reader, Changes);
                     }
-                    bool drawn = Grid.Show(key, Changes, LookOf(tool, op.m_settings), Grid.FinishOf(op.m_settings.m_paintType), squareValid);
-                    Marks.ShowSquare(square, at.y, height, squareValid);
-                    ShowRoundMarker(ghost, !drawn);
+                    gridDrawn = Grid.Show(key, Changes, LookOf(tool, op.m_settings), Grid.FinishOf(op.m_settings.m_paintType), squareValid);
                 }
                 else
                 {
                     Grid.Hide();
-                    bool drawn = Marks.ShowSquare(square, at.y, height, squareValid);
-                    ShowRoundMarker(ghost, !drawn);
-                }
+                }
+                // The round marker is only a fallback. An empty grid doesn't bring it back while
+                // the square outline shows the area.
+                bool outlined = Marks.ShowSquare(square, at.y, height, squareValid);
+                ShowRoundMarker(ghost, !gridDrawn && !outlined);
                 return;
             }
 
@@ -283,6 +284,7 @@
             }
             Set(player, status);
             bool valid = status == Player.PlacementStatus.Valid;
+            bool gridDrawn = false;
 
             if (grid)
             {
@@ -300,41 +302,40 @@
                         Changes.Clear();
                     }
                 }
-                bool drawn = Grid.Show(key, Changes, GridLook.Slope, Color.white, valid);
-                ShowSlopeOutline(work, centre, valid);
-                ShowRoundMarker(ghost, !drawn);
+                gridDrawn = Grid.Show(key, Changes, GridLook.Slope, Color.white, valid);
             }
             else
             {
                 Grid.Hide();
-                if (!work.Round)
-                {
-                    Marks.HideRing();
-                    bool drawn = Marks.ShowSquare(work.Area, centre.y, 0f, valid);
-                    ShowRoundMarker(ghost, !drawn);
-                }
-                else
-                {
-                    Marks.Hide();
-                    Marks.ScaleRing(ghost, selected, MarkerFactor(selected, tool, facts, numbers, true, numbers.Radius));
-                    ShowRoundMarker(ghost, true);
-                }
-            }
-        }
-
-        // The slope area's outline: a ring for a round area, a square otherwise.
-        private static void ShowSlopeOutline(SlopeStroke area, Vector3 centre, bool valid)
-        {
-            if (area.Round)
-            {
-                Marks.HideSquare();
-                Marks.ShowRing(centre, area.Radius, valid);
-            }
-            else
+            }
+
+            // An empty grid is marked the same way as a grid that is switched off.
+            bool outlined = ShowSlopeOutline(work, centre, gridDrawn, valid);
+            if (work.Round && !outlined)
+            {
+                Marks.ScaleRing(ghost, selected, MarkerFactor(selected, tool, facts, numbers, true, numbers.Radius));
+            }
+            ShowRoundMarker(ghost, !gridDrawn && !outlined);
+        }
+
+        // The slope area's outline: a square, or a ring for a round area. The ring only goes
+        // with a drawn grid; without one the game's own marker shows the circle. Returns
+        // whether an outline is shown.
+        private static bool ShowSlopeOutline(SlopeStroke area, Vector3 centre, bool gridDrawn, bool valid)
+        {
+            if (!area.Round)
             {
                 Marks.HideRing();
-                Marks.ShowSquare(area.Area, centre.y, 0f, valid);
-            }
+                return Marks.ShowSquare(area.Area, centre.y, 0f, valid);
+            }
+            if (!gridDrawn)
+            {
+                Marks.Hide();
+                return false;
+            }
+            Marks.HideSquare();
+            Marks.ShowRing(centre, area.Radius, valid);
+            return true;
         }
 
         /// <summary>
